The list of recently used files gives no account of what it does. An entry pushed out by the capacity limit vanishes without a trace, an entry lacking its trailing True or False is accepted and may be cut at a comma inside the file name, and a click with no subscriber simply does nothing. When someone asks why a file is missing or a click has no effect, there is nothing to look at. Please make these cases diagnosable: suspicious ones as warnings by default, the normal course of events only when switched on. List contents, order and events must stay as they are.

InsertElement takes an entry, works out its file name, removes every stored entry with the same name regardless of case, puts the new one at index 0 and then trims from the end while Count exceeds Capacity. Each step is a silent decision. RemoveAll returns how many entries it took out, but that number is discarded, and RemoveAt in the loop drops the oldest entry without anything keeping its name. Afterwards, a file that was pushed out looks just like a file that was never entered.

The second silent spot is the entry format. GetFileName cuts at the last comma, or returns the whole text when there is none. That is right as long as the flag is there. Take the entry "C:\Daten\a,b.csv" with the flag forgotten: the last comma lies inside the name, so GetFileName yields "C:\Daten\a". That wrong name is used for the duplicate check, and a click probably hands it on as well. Nothing hints that the input was the cause.

The third is Label_Click. Its condition joins two different situations, a sender that is not a Label and an event without subscribers, and does nothing in either. The first is hardly worth a message, because the handler is attached to labels in RefreshLabels. The second matters: a user clicks a file, nothing opens, and the cause is a missing subscription. The two need to be separated so that the second can be reported along with the file name from the Tag.

For output I use a TraceSource from System.Diagnostics, so the class gains no foreign dependency and its constructor keeps its signature. Plain Trace.WriteLine would be shorter, but it has no source of its own to filter by, and the routine messages would land in every listener all the time. A public logging event on the class would push the work onto the callers. The source is called "MruList" and starts at SourceLevels.Warning, since a TraceSource created with only a name is off by default and the suspicious cases would then stay hidden.

The levels follow from who needs the message. An invalid flag and a click without a subscriber are warnings, because both point to a mistake in the calling code. Dropping the oldest entry is intended behaviour but explains a missing file, so it is Information. Inserting, moving up, rebuilding the labels and an ordinary click are Verbose. Each kind gets its own small event number as a private constant, except that inserting and moving up share one, so a listener can filter by these numbers without comparing German message texts.

The flag check goes into a small helper, HasValidFlag, which accepts ",True" and ",False" at the end, ignoring case. I deliberately do not reject or repair a bad entry. The list accepts it today, and turning that into an exception or a different name would be a change of behaviour rather than a diagnosis. The warning therefore carries both the raw entry and the name derived from it. For the example above it shows "C:\Daten\a,b.csv" next to "C:\Daten\a", which makes the cut obvious. The control that uses the class builds its entries from the file name, a comma and isChecked.ToString(), so it always ends in a valid flag and produces no warning.

The same control sets Capacity to 5, which gives a good second example. With five distinct names stored, a sixth brings Count to 6, the loop runs once and the last entry goes. Under the present lines that is all that happens. Under the new ones the name is read before RemoveAt, and an Information event then states that name and the limit 5. It appears only once the source is raised to Information or Verbose. If Capacity is 0, the loop also removes the entry just inserted, and the message names exactly that one, which would otherwise be a puzzling case.

A few details need care. File names are passed as arguments and never built into the format string, so a brace in a path cannot upset the formatting. The warning comes after GetFileName, so a null entry still fails in the same place as now. The message after ResumeLayout gives the panel's name as well as the count, because several lists in one program would otherwise share indistinguishable messages. File paths do appear in the trace output, at the default level only in the two warning cases.

TraceEvent is conditional on the TRACE symbol. The usual project settings define it for debug and release builds, but that still has to be checked for this project. It also depends on the target framework whether the level can be raised through the application configuration file; on .NET Framework that works with a source entry named "MruList".

A test can attach a listener through the configured source and pin the event types and numbers: no warning for "a.txt,True", one warning for "a.txt", one Information event when the limit is exceeded, and one warning for a click without a subscriber. It should also confirm that a click with a subscriber still raises LabelClicked exactly once with the file name from the Tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,19 @@
         private readonly Image _CheckedImage;
         private readonly Image _UncheckedImage;
         private readonly List<string> _Elements = new List<string>();
+
+        /// <summary>
+        /// Diagnosequelle "MruList". Ohne weitere Einstellung werden nur Warnungen ausgegeben.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("MruList", SourceLevels.Warning);
+
+        // Ereignisnummern der Diagnosequelle
+        private const int EventInserted = 1;
+        private const int EventInvalidFlag = 2;
+        private const int EventDropped = 3;
+        private const int EventRefreshed = 4;
+        private const int EventClicked = 5;
+        private const int EventClickUnhandled = 6;
 
         public MRUArrayList(Control panel, Image checkedImage, Image uncheckedImage)
         {
@@ -37,11 +51,23 @@
         public void InsertElement(string element)
         {
             string fileName = GetFileName(element);
-            _Elements.RemoveAll(e => string.Equals(GetFileName(e), fileName, StringComparison.OrdinalIgnoreCase));
+            if (!HasValidFlag(element))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, EventInvalidFlag,
+                    "Eintrag \"{0}\" endet nicht auf \",True\" oder \",False\"; als Dateiname gilt \"{1}\".",
+                    element, fileName);
+            }
+            int removed = _Elements.RemoveAll(e => string.Equals(GetFileName(e), fileName, StringComparison.OrdinalIgnoreCase));
             _Elements.Insert(0, element);
+            _Trace.TraceEvent(TraceEventType.Verbose, EventInserted,
+                removed > 0 ? "\"{0}\" war vorhanden und rückt nach oben." : "\"{0}\" wurde neu eingefügt.",
+                fileName);
             while (_Elements.Count > Capacity)
             {
+                string dropped = GetFileName(_Elements[_Elements.Count - 1]);
                 _Elements.RemoveAt(_Elements.Count - 1);
+                _Trace.TraceEvent(TraceEventType.Information, EventDropped,
+                    "\"{0}\" fällt weg, Höchstzahl {1} überschritten.", dropped, Capacity);
             }
             RefreshLabels();
         }
@@ -50,6 +76,15 @@
         {
             int index = element.LastIndexOf(',');
             return index >= 0 ? element.Substring(0, index) : element;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Eintrag auf ",True" oder ",False" endet.
+        /// </summary>
+        private static bool HasValidFlag(string element)
+        {
+            return element.EndsWith(",True", StringComparison.OrdinalIgnoreCase)
+                || element.EndsWith(",False", StringComparison.OrdinalIgnoreCase);
         }
 
         private void RefreshLabels()
@@ -78,15 +113,28 @@
                 _Panel.Controls.Add(label);
             }
             _Panel.ResumeLayout();
+            _Trace.TraceEvent(TraceEventType.Verbose, EventRefreshed,
+                "Panel \"{0}\" neu aufgebaut, {1} Einträge.", _Panel.Name, _Elements.Count);
         }
 
         private void Label_Click(object sender, EventArgs e)
         {
             Label label = sender as Label;
-            if (label != null && LabelClicked != null)
+            if (label == null)
             {
-                LabelClicked(this, new MruFileEventArgs((string)label.Tag));
+                return;
             }
+
+            string fileName = (string)label.Tag;
+            if (LabelClicked == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, EventClickUnhandled,
+                    "Klick auf \"{0}\" bleibt ohne Wirkung, LabelClicked hat keinen Empfänger.", fileName);
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, EventClicked, "Klick auf \"{0}\".", fileName);
+            LabelClicked(this, new MruFileEventArgs(fileName));
         }
     }
 }
